The sign-in and unlock tests cover each rule with only a case or two, so several behaviours that the comments describe are never checked. Nothing tests that a repeated sign-in is counted once, even though the test name says so. Nothing checks that the unlock callback stays silent once the state is already unlocked on the same instance. A cookie that expired before now, parent-domain hosts, several threshold values and lone debug flags are also unchecked. The tests should pin these down as data-driven or dedicated cases, without loosening any existing assertion.

The first test builds one `EggLoginRule` with required cookies a and b, auxiliary cookie c and the domain chat.example.com. It then runs five assertions of two different kinds through it. Three are about `IsSatisfied` with cookie lists, and two at the end are about `MatchesHost`. The comment on the host checks sets out the rule: the domain itself or any subdomain matches, and a host that only shares a suffix of letters does not. Only two hosts are tried, one subdomain and one look-alike. The bare domain, a deeper subdomain and the parent domain example.com never reach `MatchesHost`. The comment promises all of them.

I want the host cases as a `[Theory]` with `[InlineData]`. Each host then fails on its own line in the runner, and adding a host later is a single line. For that, both the fact and the theory need the same rule, so I move its construction into a small private static `ChatRule()` and leave the rule literal exactly as it is. The fact keeps its name and all its cookie assertions. Only the two host lines leave it, and they come back as rows of the theory with the same inputs and the same expected results. No check is dropped.

On the cookie side, the fact checks that a cookie one second past now passes and that one expiring exactly at now fails. It never checks a cookie that is already in the past. It also never checks an empty list or a pair of session cookies on their own. With a expiring at now minus one second and b a day out, the rule must fail, because the strict boundary already fails at equality. An empty list has no a and no b, so it must fail. Two session cookies named a and b must pass, because the fact already accepts a session cookie for b. These follow from the behaviour the existing lines assert, so I am not guessing at new semantics.

The state test is named for counting known sites once, but it never signs in to the same site twice. The reloaded list is compared exactly to tongyi, kimi, grok and claude. If I call `MarkLoggedIn("kimi")` a second time right after the first, a duplicate entry would break that comparison. It would also break the `Assert.False(state.IsUnlocked())` that comes next. Before the kimi call, qwen has put tongyi in the list, and tongyi's own call returned false and apparently added nothing. So the list holds tongyi and kimi, two entries against a threshold of 3. A stored duplicate would make three and unlock early. The existing assertions therefore pin the duplicate without any new assertion. I discard the return value of the second call on purpose. The test's own comment warns that the return value does not simply say whether the id was stored, and I do not want to claim more than the code shows.

The corrupt-file case writes "{broken" and expects an empty, locked state. A file holding only whitespace does not parse either, so it falls under the rule stated in that comment. After a load from that file, `IsUnlocked` must be false and `LoggedIn` empty, the same as for the broken brace. I append this after the existing corrupt case. It reuses the `loaded` instance, which was just reset to empty, so nothing from earlier can leak into it.

The "fires only once" part of the callback contract is tested only across instances. The loaded state is already unlocked, so its new callback never runs. On the instance that crosses the threshold, no sign-in happens after the unlock, so a second firing there would go unnoticed. I add a separate fact with the threshold lowered to 2. It signs in grok, checks that the state is still locked and nothing has fired, then signs in claude and checks the unlock. Then it signs in kimi and doubao and asserts that `fired` is still 1.

That fact also checks the in-memory `LoggedIn` list as grok, claude, kimi, doubao, in insertion order. That order matches what the reloaded list shows for the existing test. Every call there returns true, because each id is a known site signed in for the first time, as grok, claude, kimi and doubao each do in the existing test. I do not assert `GetProgress().Count` there. The existing test shows 3 with four stored entries and threshold 3, which hints at a cap. That is an inference, and I would rather not pin it.

The new fact follows the same housekeeping as the existing state test. It calls `Ui.FreshState()` first, sets `EggConfig.ActiveUnlockCount`, and restores it to `EggConfig.UnlockCount` in a finally block. A failure therefore cannot leave the lowered threshold behind for other tests. I keep it separate from the existing state test instead of extending that one. The existing test already persists and reloads a specific list, and more sign-ins on the first instance would change what the reload is compared to.

For the threshold, the comment says it is the visible count capped at 5 with a floor of 1. The test checks null, hiding two, three visible and all hidden. Those four cases leave the middle of the range and the no-op predicate untested. Hiding nothing (`id => false`) leaves at least as many sites as hiding two, so it must give 5. Hiding only chatgpt gives 5 for the same reason. Leaving claude and grok visible gives 2, and claude alone gives 1. Here the floor and the real count agree, which separates it from the all-hidden case. Under the present code these predicates are never evaluated. After the change, 2 and 1 are pinned next to the existing 3.

I write every predicate as an inline lambda, as the existing lines do. I do not know whether `UnlockThreshold` takes a `Func<string, bool>` or a `Predicate<string>`, and a lambda converts to either. A helper returning one of those types could fail to compile against the other. I rewrite the threshold comment so that it lists the new cases as well.

The debug-flag test shows that a later `ParseArgs` call clears `DebugState` and `DebugExportDomain` that an earlier call had set. It never looks at `TimingEnabled` after a call without `--egg-timing`. It also never calls `ParseArgs` with `--egg-debug` alone, and it never checks that a lower-case code like a4 is accepted. I add a call with only `--egg-debug`. It comes right after a call that turned timing on and set an export domain, so it also checks that the flags reset between calls. The expectations are debug on, timing off and both strings empty.

I then add a call with `--egg-debug` and `--egg-debug-state=a4` and expect "A4". The first call in the test passes a4 as the example of a flag ignored only for lack of `--egg-debug`, and the second call shows that values are upper-cased. Both new calls go before the closing `ParseArgs(null)`, which still resets the flags for later tests.

In total, one fact loses its host lines to a new theory. The state test gains a duplicate sign-in and a second corrupt file. A new fact covers unlocking once per instance, the threshold fact gains four cases, and the debug fact gains three calls. No production code changes and no existing assertion is removed or relaxed.

@@ -18,10 +18,16 @@
             return new CookieSnapshot { Name = name, ExpiresUtc = expiresUtc };
         }
 
+        // One rule shared by the cookie and host checks: a and b are required, c is auxiliary.
+        private static EggLoginRule ChatRule()
+        {
+            return new EggLoginRule { Id = "x", Domains = new[] { "https://chat.example.com" }, RequiredCookies = new[] { "a", "b" }, AuxiliaryCookies = new[] { "c" } };
+        }
+
         [Fact]
         public void SignInNeedsEveryRequiredCookieUnexpired()
         {
-            EggLoginRule rule = new EggLoginRule { Id = "x", Domains = new[] { "https://chat.example.com" }, RequiredCookies = new[] { "a", "b" }, AuxiliaryCookies = new[] { "c" } };
+            EggLoginRule rule = ChatRule();
             DateTime now = new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc);
             // A cookie expiring one second after now counts, and so does a session cookie with no
             // expiry; c is auxiliary and not needed.
@@ -31,10 +37,25 @@
             // Cookie names are compared case-sensitively, so B does not stand in for b, and the
             // auxiliary cookie does not make up for the missing one.
             Assert.False(rule.IsSatisfied(new List<CookieSnapshot> { Cookie("a", now.AddDays(1)), Cookie("B", now.AddDays(1)), Cookie("c", now.AddDays(1)) }, now));
-            // A host matches the domain or a subdomain of it, but not a host that merely ends with
-            // the same letters.
-            Assert.True(rule.MatchesHost("x.chat.example.com"));
-            Assert.False(rule.MatchesHost("evilchat.example.com"));
+            // A cookie that expired before now fails as well, and an empty cookie list satisfies
+            // nothing.
+            Assert.False(rule.IsSatisfied(new List<CookieSnapshot> { Cookie("a", now.AddSeconds(-1)), Cookie("b", now.AddDays(1)) }, now));
+            Assert.False(rule.IsSatisfied(new List<CookieSnapshot>(), now));
+            // Two session cookies satisfy the rule without any expiry at all.
+            Assert.True(rule.IsSatisfied(new List<CookieSnapshot> { new CookieSnapshot { Name = "a", IsSession = true }, new CookieSnapshot { Name = "b", IsSession = true } }, now));
+        }
+
+        // A host matches the domain or a subdomain of it at any depth, but neither the parent
+        // domain nor a host that merely ends with the same letters.
+        [Theory]
+        [InlineData("chat.example.com", true)]
+        [InlineData("x.chat.example.com", true)]
+        [InlineData("a.b.chat.example.com", true)]
+        [InlineData("evilchat.example.com", false)]
+        [InlineData("example.com", false)]
+        public void HostMatchesTheDomainOrASubdomainOnly(string host, bool expected)
+        {
+            Assert.Equal(expected, ChatRule().MatchesHost(host));
         }
 
         [Fact]
@@ -55,6 +76,9 @@
                 Assert.False(state.MarkLoggedIn("tongyi"));
                 Assert.False(state.MarkLoggedIn("nosuch"));
                 Assert.True(state.MarkLoggedIn("kimi"));
+                // A repeated sign-in is not stored twice and does not bring the unlock closer; the
+                // reloaded list below holds kimi once.
+                state.MarkLoggedIn("kimi");
                 Assert.False(state.IsUnlocked());
                 Assert.True(state.MarkLoggedIn("grok"));
                 Assert.True(state.MarkLoggedIn("claude"));
@@ -77,6 +101,12 @@
                 loaded.Load();
                 Assert.False(loaded.IsUnlocked());
                 Assert.Empty(loaded.GetProgress().LoggedIn);
+
+                // A file holding only whitespace does not parse either and loads the same way.
+                File.WriteAllText(EggConfig.StateFilePath, "   ");
+                loaded.Load();
+                Assert.False(loaded.IsUnlocked());
+                Assert.Empty(loaded.GetProgress().LoggedIn);
             }
             finally
             {
@@ -85,14 +115,48 @@
         }
 
         [Fact]
+        public void UnlockCallbackFiresOnlyOncePerState()
+        {
+            Ui.FreshState();
+            // Lowers the threshold to 2 for this test; finally puts UnlockCount back.
+            EggConfig.ActiveUnlockCount = 2;
+            try
+            {
+                EggState state = new EggState(EggConfig.StateFilePath);
+                int fired = 0;
+                state.OnUnlock(() => fired++);
+                Assert.True(state.MarkLoggedIn("grok"));
+                Assert.False(state.IsUnlocked());
+                Assert.Equal(0, fired);
+                Assert.True(state.MarkLoggedIn("claude"));
+                Assert.True(state.IsUnlocked());
+                // Further sign-ins on the same, already unlocked state are stored but do not
+                // fire the callback again.
+                Assert.True(state.MarkLoggedIn("kimi"));
+                Assert.True(state.MarkLoggedIn("doubao"));
+                Assert.Equal(1, fired);
+                Assert.Equal(new[] { "grok", "claude", "kimi", "doubao" }, state.GetProgress().LoggedIn);
+            }
+            finally
+            {
+                EggConfig.ActiveUnlockCount = EggConfig.UnlockCount;
+            }
+        }
+
+        [Fact]
         public void ThresholdFollowsTheSitesLeftVisible()
         {
-            // The predicate marks hidden sites. Null or hiding two gives 5; leaving only claude,
-            // grok and doubao visible gives 3; hiding every site still gives 1. The threshold is
-            // thus the visible count capped at 5, with a floor of 1.
+            // The predicate marks hidden sites. Null, hiding nothing or hiding one or two gives 5;
+            // leaving only claude, grok and doubao visible gives 3, claude and grok gives 2, and
+            // claude alone gives 1; hiding every site still gives 1. The threshold is thus the
+            // visible count capped at 5, with a floor of 1.
             Assert.Equal(5, EggConfig.UnlockThreshold(null));
+            Assert.Equal(5, EggConfig.UnlockThreshold(id => false));
+            Assert.Equal(5, EggConfig.UnlockThreshold(id => id == "chatgpt"));
             Assert.Equal(5, EggConfig.UnlockThreshold(id => id == "chatgpt" || id == "gemini"));
             Assert.Equal(3, EggConfig.UnlockThreshold(id => id != "claude" && id != "grok" && id != "doubao"));
+            Assert.Equal(2, EggConfig.UnlockThreshold(id => id != "claude" && id != "grok"));
+            Assert.Equal(1, EggConfig.UnlockThreshold(id => id != "claude"));
             Assert.Equal(1, EggConfig.UnlockThreshold(id => true));
         }
 
@@ -118,6 +182,18 @@
             EggConfig.ParseArgs(new[] { "--egg-debug", "--egg-debug-state=Z9", "--egg-export-cookies" });
             Assert.Equal("", EggConfig.DebugState);
             Assert.Equal("", EggConfig.DebugExportDomain);
+            // --egg-debug on its own turns debug on and leaves the other flags at their defaults,
+            // even right after a call that set them.
+            EggConfig.ParseArgs(new[] { "--egg-debug-state=unlock", "--egg-export-cookies", "chatgpt.com", "--egg-timing", "--egg-debug" });
+            EggConfig.ParseArgs(new[] { "--egg-debug" });
+            Assert.True(EggConfig.DebugEnabled);
+            Assert.False(EggConfig.TimingEnabled);
+            Assert.Equal("", EggConfig.DebugState);
+            Assert.Equal("", EggConfig.DebugExportDomain);
+
+            // A lower-case state code is accepted and upper-cased.
+            EggConfig.ParseArgs(new[] { "--egg-debug", "--egg-debug-state=a4" });
+            Assert.Equal("A4", EggConfig.DebugState);
             // Null arguments reset the flags, so later tests start with debug off.
             EggConfig.ParseArgs(null);
             Assert.False(EggConfig.DebugEnabled);
